The device manager's events reach subscribers unreliably. After a failed connection attempt, the communication error and communication changed events can arrive in either order, and a firmware update's finished event can overtake its started event. A subscriber that detaches while an event is being raised can also bring down the thread raising it.

Events that the base manager sends in the background should arrive one at a time, in the order they were raised, with the error always before the matching change. Derived managers should be able to join that order. Detaching must always be safe. It is acceptable that a slow handler delays later background events.

The manager has two ways of raising events. Some methods call the handlers directly on whatever thread they run on. Others hand a delegate to the thread pool, and that second group is where the order gets lost. Each of those calls to ThreadPool.QueueUserWorkItem is an independent work item, and the pool makes no promise that two items start, let alone finish, in the sequence in which they were queued.

The clearest case is initCommunication. When an attempt throws, the catch clause queues onCommunicationErrorEvent and the finally clause then queues onCommunicationChangedEvent. The comment at the top of the method already admits that the order is not guaranteed. A subscriber that shows an error on the first and refreshes its display on the second can therefore end with the refresh wiping out the error, or with the error showing up after the refresh.

The same weakness sits between onDeviceFunctionStartedEvent and onFirmwareUpdateFinished. Both check for subscribers, trace, and queue their own work item. For a short update the finished item can run first, and a subscriber that locks its controls on start and unlocks them on finish is left locked. Nothing in the event arguments lets it notice, because both events carry EventArgs.Empty.

There is a second fault in the same methods. Each one tests the event field against null and then reads the field again to invoke it. If the last subscriber detaches between the two reads, the second read yields null and the call throws a NullReferenceException. For the finished and started events the gap is wide, since the test happens on the caller's thread and the invocation happens later on a pool thread, where an unhandled exception normally ends the process.

Take a connection string of COM7 and an attempt that throws. Under the present code two separate work items exist, and the subscriber sees either error then changed, or changed then error, or both at once on two threads. Under the new code both deliveries enter one queue in a single call, error first. One pool thread runs onCommunicationErrorEvent to its end and only then runs onCommunicationChangedEvent. A successful attempt still yields just the changed event.

For detaching, take one subscriber to firmwareUpdateFinishedEvent that removes itself right after onFirmwareUpdateFinished has made its check. Today the delegate finds a null field and throws. With the new code the delegate copies the field into a local, finds null and does nothing. Had the subscriber stayed, the copy would hold its handler and the call would go through as before.

The mechanism is a plain queue of delegates plus a flag saying whether a pool thread is already working it off. Queueing adds the deliveries under a lock and requests a pool thread only if none is active. The delivering thread takes one entry at a time under that lock, runs it outside the lock, and clears the flag under the same lock when it finds the queue empty. Because the empty check and the flag change happen together, an event queued at that moment is either picked up by the running thread or starts a new one, so it cannot be stranded.

I considered simply combining the error and changed events into one work item. That settles initCommunication but leaves the started and finished pair as it is, because those are raised by separate calls at different times. Raising everything on the caller's thread would give order too, but restartCommunication holds m_deviceLock while it calls initCommunication, so handlers would then run inside that lock and block the caller. A dedicated thread would work, yet it needs a lifetime and a shutdown, whereas a borrowed pool thread goes back as soon as the queue is empty.

Handlers may well call back into the manager, for instance to retry from an error handler. This is safe here. The queue lock is not held while a handler runs, and the nested call sees the flag set, adds its events and returns. Those events are delivered after the current handler has finished and after anything already waiting, so the changed event of the failed attempt still comes before the outcome of the retry.

The price is that a slow handler now holds back later queued events, where today they could run beside it on another pool thread. A handler that waits for another queued event before returning would wait forever. I accept this because one-at-a-time delivery is what gives the order its meaning, but overrides of onCommunicationChangedEvent and subscribers that open modal dialogs should be checked for such waits. The class comment states the rule so that it is not a surprise.

CSeggerDeviceManager puts several events on the pool itself, among them the device changed and device data changed events. Those calls keep working exactly as they do, but they stay outside the queue. For that reason the queueing method is protected and takes any number of deliveries: a derived manager can switch over whenever its ordering matters, and pass events that belong together in one call.

Some things deliberately stay the same. The finished and started events are still not queued at all when nobody is subscribed at the time they are raised. The trace texts do not change. The firmware data event keeps running synchronously on the calling thread, so it holds no fixed place relative to queued events; moving it would change when the caller gets control back. Exceptions thrown by handlers are not caught either, since swallowing them would hide faults that surface today.

One limit deserves plain words. If two threads run initCommunication at the same moment, their events are delivered in the order in which the two calls reach the queue, which happens after m_deviceLock has been released by that call. Passing the error and the changed event together guarantees that the pair of one attempt is never split by the other attempt. The events carry no data, so a subscriber reads the current state anyway and gains little from a stricter rule.

A test needs a small derived manager that can force a failed attempt. It should pin down that the error handler has returned before the changed handler starts, even when the error handler sleeps, and that a started event followed directly by a finished event arrives in that sequence over many repetitions. Further cases are a retry from inside the error handler, an event raised after the queue has run empty, so that the restart of delivery is covered, and a subscriber detaching while a finished event is still waiting behind a slow handler, which must pass without an exception.

@@ -16,6 +16,9 @@
     /// Base for device managers: owns the SCS client, the current client connection and the device
     /// object, and raises the manager events. Subclasses supply the module-specific parameters, the
     /// SCM type name and the firmware, reboot and registry operations.
+    /// Events passed to queueEvents are delivered one at a time on a pool thread, in the order in
+    /// which they were queued. A handler must therefore not wait for a later queued event, because
+    /// that event is only delivered after the handler has returned.
     /// </summary>
     public abstract class CBaseDeviceManager : IBaseDeviceManager
     {
@@ -46,6 +49,18 @@
         // The SCS-client object.
         //
         private CCoreSCS m_scs = new CCoreSCS();
+
+        //
+        // The event deliveries that are still to be made, oldest first. Also serves as the lock
+        // for itself and for m_bDeliveringEvents.
+        //
+        private readonly Queue<ThreadStart> m_pendingEvents = new Queue<ThreadStart>();
+
+        //
+        // True while a pool thread is requested for or working off m_pendingEvents. There is never
+        // more than one, which is what keeps the events in order.
+        //
+        private bool m_bDeliveringEvents = false;
         #endregion
 
         #region Construction and Destruction
@@ -90,12 +105,33 @@
         #endregion
 
         #region Events
+        /// <summary>
+        /// Queued by initCommunication after every attempt, also after a failed one.
+        /// </summary>
         public event EventHandler communicationChangedEvent;
+
+        /// <summary>
+        /// Queued by initCommunication when an attempt fails, directly ahead of the
+        /// communicationChangedEvent of the same attempt.
+        /// </summary>
         public event EventHandler communicationErrorEvent;
+
         public event EventHandler deviceChangedEvent;
         public event EventHandler deviceDataChangedEvent;
+
+        /// <summary>
+        /// Queued, so it is delivered before a firmwareUpdateFinishedEvent that is raised later.
+        /// </summary>
         public event EventHandler deviceFunctionStartedEvent;
+
+        /// <summary>
+        /// Not queued: the handlers run on the thread that raises the event.
+        /// </summary>
         public event FirmwareDataReadEventHandler firmwareDataReadEvent;
+
+        /// <summary>
+        /// Queued, so it is delivered after a deviceFunctionStartedEvent that was raised earlier.
+        /// </summary>
         public event EventHandler firmwareUpdateFinishedEvent;
         #endregion
 
@@ -342,7 +378,9 @@
         {
             // Callers are never sent an exception. A failure is reported through
             // communicationErrorEvent, and communicationChangedEvent is always queued afterwards.
-            // Both run on pool threads, so their order is not guaranteed.
+            // Both go through queueEvents, so the error handlers have returned before
+            // onCommunicationChangedEvent is called.
+            bool bFailed = false;
             try {
                 // make it multi-thread safe using a lock
                 lock (m_deviceLock) {
@@ -428,50 +466,62 @@
             }
             catch (Exception ex) {
                 CTracer.traceException("CBaseDeviceManager.initCommunication", ex);
-                // Queued on a pool thread so handlers run outside m_deviceLock and don't block the
-                // caller.
-                ThreadPool.QueueUserWorkItem(delegate { onCommunicationErrorEvent(); });
+                // Reported in the finally clause, together with the communicationChanged event.
+                bFailed = true;
             }
             finally {
                 //
-                // Raise event asynchronously (the finally clause makes this event always be raised,
-                // also when exceptions above are generated - which is NOT always the desired behaviour
-                // but this is backed up by raising the communicationError event, too).
+                // Raise the events asynchronously, so handlers run outside m_deviceLock and don't
+                // block the caller (the finally clause makes the communicationChanged event always be
+                // raised, also when exceptions above are generated - which is NOT always the desired
+                // behaviour but this is backed up by raising the communicationError event first).
                 //
-                ThreadPool.QueueUserWorkItem(delegate { onCommunicationChangedEvent(); });
+                if (bFailed) {
+                    // One call for both, so no event of another thread can get in between.
+                    this.queueEvents(onCommunicationErrorEvent, onCommunicationChangedEvent);
+                }
+                else {
+                    this.queueEvents(onCommunicationChangedEvent);
+                }
                 CTracer.traceMethodEnd("CBaseDeviceManager.initCommunication");    
             }
         }
 
         protected virtual void onCommunicationChangedEvent()
         {
-            if (communicationChangedEvent != null) {
+            // Work on a copy, here and in the methods below: the last subscriber may detach on
+            // another thread between the check and the call.
+            EventHandler handlers = communicationChangedEvent;
+            if (handlers != null) {
                 CTracer.traceInfo("CBaseDeviceManager.communicationChangedEvent", "Raising communicationChanged event...");
-                communicationChangedEvent(this, EventArgs.Empty);
+                handlers(this, EventArgs.Empty);
             }
         }
         
         protected virtual void onCommunicationErrorEvent()
         {
-            if (communicationErrorEvent != null) {
+            EventHandler handlers = communicationErrorEvent;
+            if (handlers != null) {
                 CTracer.traceInfo("CBaseDeviceManager.communicationErrorEvent", "Raising communicationError event...");
-                communicationErrorEvent(this, EventArgs.Empty);
+                handlers(this, EventArgs.Empty);
             }
         }
 
         protected virtual void onDeviceChangedEvent()
         {
-            if (deviceChangedEvent != null) {
+            EventHandler handlers = deviceChangedEvent;
+            if (handlers != null) {
                 CTracer.traceInfo("CBaseDeviceManager.deviceChangedEvent", "Raising deviceChanged event...");
-                deviceChangedEvent(this, EventArgs.Empty);
+                handlers(this, EventArgs.Empty);
             }
         }
 
         protected virtual void onDeviceDataChangedEvent()
         {
-            if (deviceDataChangedEvent != null) {
+            EventHandler handlers = deviceDataChangedEvent;
+            if (handlers != null) {
                 CTracer.traceInfo("CBaseDeviceManager.deviceDataChangedEvent", "Raising deviceDataChanged event...");
-                deviceDataChangedEvent(this, EventArgs.Empty);
+                handlers(this, EventArgs.Empty);
             }
         }
 
@@ -481,7 +531,13 @@
                 CTracer.traceInfo("CBaseDeviceManager.firmwareUpdateFinishedEvent", "Raising firmwareUpdateFinishedEvent event...");
                 // Handlers are invoked on a pool thread, not on the caller's thread, so a UI
                 // subscriber must marshal itself onto its own thread.
-                ThreadPool.QueueUserWorkItem(delegate { firmwareUpdateFinishedEvent(this, EventArgs.Empty); });
+                this.queueEvents(delegate {
+                    // Read again on delivery, the subscribers may have detached in the meantime.
+                    EventHandler handlers = firmwareUpdateFinishedEvent;
+                    if (handlers != null) {
+                        handlers(this, EventArgs.Empty);
+                    }
+                });
             }
         }
 
@@ -489,7 +545,13 @@
         {
             if (deviceFunctionStartedEvent != null) {
                 CTracer.traceInfo("CBaseDeviceManager.deviceFunctionStartedEvent", "Raising deviceFunctionStarted event...");
-                ThreadPool.QueueUserWorkItem(delegate { deviceFunctionStartedEvent(this, EventArgs.Empty); });
+                this.queueEvents(delegate {
+                    // Read again on delivery, the subscribers may have detached in the meantime.
+                    EventHandler handlers = deviceFunctionStartedEvent;
+                    if (handlers != null) {
+                        handlers(this, EventArgs.Empty);
+                    }
+                });
             }
         }
 
@@ -498,11 +560,12 @@
         /// </summary>
         protected virtual void onFirmwareDataReadEvent(CHexDataBlock[] a_firmwareData)
         {
-            if (firmwareDataReadEvent != null) {
+            FirmwareDataReadEventHandler handlers = firmwareDataReadEvent;
+            if (handlers != null) {
                 CTracer.traceInfo("CBaseDeviceManager.onFirmwareDataReadEvent", "Raising onFirmwareDataRead event...");
                 // Raised synchronously on the calling thread, unlike the finished and started
                 // events.
-                firmwareDataReadEvent(this, new CFirmwareDataReadEventArgs(a_firmwareData));
+                handlers(this, new CFirmwareDataReadEventArgs(a_firmwareData));
             }
         }
 
@@ -530,6 +593,56 @@
             }
         }
 
+        /// <summary>
+        /// Queues event deliveries for a pool thread and returns without waiting for them. All
+        /// queued deliveries of this manager are made one after the other, oldest first.
+        /// </summary>
+        /// <param name="a_deliveries">
+        /// The methods that raise the events. Those passed in one call are delivered directly after
+        /// each other.
+        /// </param>
+        protected void queueEvents(params ThreadStart[] a_deliveries)
+        {
+            lock (m_pendingEvents) {
+                foreach (ThreadStart delivery in a_deliveries) {
+                    m_pendingEvents.Enqueue(delivery);
+                }
+
+                if (m_bDeliveringEvents) {
+                    // The active pool thread makes these deliveries, too.
+                    return;
+                }
+
+                m_bDeliveringEvents = true;
+            }
+
+            ThreadPool.QueueUserWorkItem(delegate { deliverPendingEvents(); });
+        }
+
+        /// <summary>
+        /// Works off the queued event deliveries until none is left.
+        /// </summary>
+        private void deliverPendingEvents()
+        {
+            while (true) {
+                ThreadStart delivery;
+
+                lock (m_pendingEvents) {
+                    if (m_pendingEvents.Count == 0) {
+                        // Reset under the same lock as the check, so an event queued from now on
+                        // requests a new pool thread.
+                        m_bDeliveringEvents = false;
+                        return;
+                    }
+
+                    delivery = m_pendingEvents.Dequeue();
+                }
+
+                // Called outside the lock, so handlers can queue further events.
+                delivery();
+            }
+        }
+
         protected abstract string scmTypeName { get; }
         #endregion
     }
